The feedback mail is fixed in code. The recipient, the subject, the five blank lines above the details and the exact set of details (user id, OS, device model, resolution) can only be changed by editing code. The mail also never says which app version sent it, so feedback cannot be matched to a build.

Make these choices settable per settings window in the inspector: recipient, subject, number of blank lines, whether the app version is included and whether device details are included. The default settings must still produce today's mail exactly. An empty recipient or subject must not produce a broken link.

Today `EmailFeedback` is a static method with the address and the word "Feedback" written inline. It escapes the subject with `MyEscapeURL`, asks `EmailBody` for the escaped body and hands the joined `mailto:` string to `Application.OpenURL`. `EmailBody`, also static, builds one string. It starts with five newline characters, then "User ID: " with the user id (or "Anonymous"), then the OS version, device model and resolution lines. Nothing in that string can vary without a code change. Because both methods are static, they cannot read any per-instance setting at all.

The natural home for per-build choices in this class is the inspector. The buttons and the switch are already `[SerializeField]` fields, so I add a few more serialized fields grouped under a `Header("Feedback Mail")`. They are a string for the recipient, a string for the subject, an int for the number of blank lines and two bools, one for the app version and one for device details. For the fields to be readable, `EmailFeedback` and `EmailBody` stop being static. Both are private and are only called from inside the class (`OnClickFeedback` calls `EmailFeedback` unqualified), so dropping `static` does not break any call.

I could have put these values behind another settings object or a remote config. That would mean inventing calls into code I do not have, though, and the file already expresses every other configurable piece as a serialized field. Keeping the pattern means designers change the mail on the prefab the same way they wire the buttons.

The defaults matter most. The current address and subject move into two private constants, `DefaultFeedbackEmail` and `DefaultFeedbackSubject`, and the serialized fields take them as initializers. The blank-line count defaults to 5, device details to true and the app version to false. Unity keeps a field's initializer value when a prefab saved before the field existed is loaded, so the existing settings window gets exactly today's mail without anyone touching it. The settings view is opened through `WindowManagerV2.ShowView("SettingView", 10, ...)`, so it is that prefab instance that carries the values.

An empty string is a real risk for serialized text fields, because someone clears the box in the inspector. An empty recipient would produce "mailto:?subject=...", and an empty subject gives a mail with no subject. So `EmailFeedback` falls back to the constants whenever the configured value is null or empty. The subject and the body go through `MyEscapeURL`, as today. The recipient stays unescaped, which is why the comment about only the ?, = and & separators staying raw remains true.

The other edge case is the blank-line count. `new string('\n', n)` throws for negative `n`, and a typo in the inspector should not make the feedback button throw. I wrap it in `Mathf.Max(0, m_FeedbackBlankLines)`, so any negative value means no blank lines. Zero is allowed and simply puts "User ID:" on the first line.

The body is now assembled in pieces. "User ID" is always present, because it is the one detail that identifies the sender, and the `Anonymous` fallback for an empty or missing `user_id` is unchanged. The app version comes next, taken from `Application.version`, but only when its flag is on. The OS, device model and resolution lines follow when device details are on, in the same order and with the same labels as now, including the lowercase "version" in "Os version". The rest of the mail, the subject and body escaping and `Replace("+","%20")`, is untouched. The comment above the body mentioned "the five leading newlines", which is no longer a fixed fact, so I reword it to describe the default. The header comment gains a sentence naming the settings and their defaults.

Take a user whose `user_id` is null, which happens when the test flow sets the user id to null and then clicks FeedbackBtn. Under the present lines the body is five newlines, "User ID: Anonymous", then the OS, model and resolution lines, and the subject is "Feedback". With default inspector values the new lines produce exactly the same string, and therefore the same escaped link, where "User ID" still comes out as User%20ID. Now set the blank lines to 2, device details off, the app version on, `Application.version` "1.4.0" and the subject "Bug Report". The body becomes two newlines, "User ID: Anonymous", a newline and "App Version: 1.4.0", and the subject in the link is Bug%20Report. Clearing the subject field entirely gives the subject "Feedback" again.

Nothing outside the mail path needs to change. The debug tap counting, the vibration switch and the back button do not touch these fields. `MyEscapeURL` can stay static because it uses no instance state. No stored format or server contract is involved, only the text of a mail draft that the user still sees and can edit before sending.

A test should pin down that a freshly added component produces the same body string as before for a known user id and for the Anonymous case. It should check that an empty recipient and an empty subject fall back to the defaults rather than producing "mailto:?", that a negative blank-line count does not throw and yields no leading newlines, and that the version line appears only when its flag is on and sits between the user id and the device lines. `OpenURL` itself is hard to assert on. Checking the built body and the escaped subject is the practical target, probably through the existing UI test driver that already clicks the feedback button.

@@ -3,7 +3,9 @@
  * trigger. The vibration switch starts from the saved status, and only real changes are written
  * back. Ten quick taps on the debug button enable debug logging; once logging is enabled, a tap
  * opens the debug view. Feedback opens a mail draft whose subject and body are URL-escaped, with
- * spaces as %20.
+ * spaces as %20. The recipient, the subject, the number of blank lines above the details and
+ * whether the app version and the device details are included can be set in the inspector; the
+ * defaults give the user id and device details below five blank lines, without the app version.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,24 @@
     private Button m_VibrationButton;
     [SerializeField]
     private Button m_FeedbackBtn;
+
+    private const string DefaultFeedbackEmail = "feedback@studio.example";
+    private const string DefaultFeedbackSubject = "Feedback";
+
+    [Header("Feedback Mail")]
+    [SerializeField]
+    private string m_FeedbackEmail = DefaultFeedbackEmail;
+    [SerializeField]
+    private string m_FeedbackSubject = DefaultFeedbackSubject;
+    /// <summary>
+    /// Blank lines left above the details for the user to type in; negative values count as zero.
+    /// </summary>
+    [SerializeField]
+    private int m_FeedbackBlankLines = 5;
+    [SerializeField]
+    private bool m_IncludeAppVersion = false;
+    [SerializeField]
+    private bool m_IncludeDeviceInfo = true;
 
     private bool m_VibrationStatus;
 
@@ -119,17 +139,18 @@
         EmailFeedback();
     }
 
-    private static void EmailFeedback()
+    private void EmailFeedback()
     {
-        string email = "feedback@studio.example";
-		string subject = MyEscapeURL("Feedback");
+        // An empty recipient or subject set in the inspector falls back to the default one.
+        string email = !string.IsNullOrEmpty(m_FeedbackEmail) ? m_FeedbackEmail : DefaultFeedbackEmail;
+		string subject = MyEscapeURL(!string.IsNullOrEmpty(m_FeedbackSubject) ? m_FeedbackSubject : DefaultFeedbackSubject);
 		string body = EmailBody(); 
 		// Subject and body are escaped before they are joined, so only the ?, = and & separators
 		// stay raw in the mailto link.
 		Application.OpenURL("mailto:" + email + "?subject=" + subject + "&body=" + body);
 	}
 
-	private static string EmailBody()
+	private string EmailBody()
     {
         // An empty or missing user id is shown as Anonymous.
         string userID = !string.IsNullOrEmpty(Singleton<GiftUserInfoCache>.Instance.CurrentUser.user_id) ? Singleton<GiftUserInfoCache>.Instance.CurrentUser.user_id : "Anonymous";
@@ -139,11 +160,19 @@
         var resolutionWidth = Screen.currentResolution.width;
         var resolutionHeight = Screen.currentResolution.height;
 
-		// The five leading newlines place the device details below the space where the user types.
-		string exampleString = "\n\n\n\n\nUser ID: " + userID
-			+ "\nOs version: " + osVersion
-			+ "\nDevice Model: " + deviceModel
-            + "\nDevice Resolution: " + resolutionWidth + "*" + resolutionHeight;
+		// The leading newlines (five by default) place the details below the space where the user
+		// types. The user id is always included; the app version and device details are optional.
+		string exampleString = new string('\n', Mathf.Max(0, m_FeedbackBlankLines)) + "User ID: " + userID;
+		if (m_IncludeAppVersion)
+		{
+			exampleString += "\nApp Version: " + Application.version;
+		}
+		if (m_IncludeDeviceInfo)
+		{
+			exampleString += "\nOs version: " + osVersion
+				+ "\nDevice Model: " + deviceModel
+				+ "\nDevice Resolution: " + resolutionWidth + "*" + resolutionHeight;
+		}
 		return MyEscapeURL(exampleString);
 	}
 
